The blog handler often answers a valid endpoint request with an empty page. It picks the endpoint from the last segment of the full URL path, so any path information after the handler name breaks the match. For example, /blog/Feed.ashx/rss.xml routes on rss.xml. Only two exact spellings of each name are accepted, so FEED.ashx also fails. In both cases the client gets an empty 200 response and nothing shows what went wrong.

Each endpoint should be recognised by the handler's own file name, ignoring case and trailing path information. Names that match no endpoint should get a 404. The delete action's fallback redirect should still land beside the handler when path information is present.

Today ProcessRequest reads Request.Url.AbsolutePath, takes everything after the last slash and switches on it. The switch accepts exactly two spellings per endpoint: "Feed.ashx" or "feed.ashx", "ImageCode.ashx" or "imagecode.ashx", "Item_Delete.ashx" or "item_delete.ashx". There is no default branch. Any other value falls through and the response goes out with whatever status ASP.NET sets by default, which is normally 200, and an empty body.

The main cause is the choice of path. AbsolutePath is the whole path of the request URL, including any path information that follows the handler's file name. ASP.NET still sends /blog/Feed.ashx/rss.xml to this handler, because the handler sits at /blog/Feed.ashx and the rest is extra path. But AbsolutePath is "/blog/Feed.ashx/rss.xml", so the switch sees "rss.xml". Feed readers and links that add a file-like suffix to a feed URL are a common source of this, and the reader gets a blank document instead of XML.

The second cause is the exact string matching. "FEED.ashx", "Imagecode.ashx" or "Item_delete.ashx" all reach this handler, since the server resolves them to the same file. Each of them still hits no case, so the outcome depends on how someone typed or generated the link. Listing more spellings would never be complete, so the comparison has to ignore case.

Request.FilePath is the better source. It is the virtual path of the executing file and does not include path information. For /blog/Feed.ashx/rss.xml it is "/blog/Feed.ashx". I plan to move name extraction into a small private static helper, GetHandlerName. It takes the text after the last slash of FilePath and lowercases it with ToLowerInvariant. The switch then needs only the lowercase spelling of each name. The invariant culture matters because a culture-sensitive lowercase could turn the "i" in "ImageCode.ashx" into something other than a plain ASCII "i" under some cultures. These names are fixed ASCII identifiers, not user text. If FilePath is ever null or empty, the helper returns an empty string, which lands in the default branch instead of throwing inside LastIndexOf handling.

I considered keeping AbsolutePath and cutting it at the first ".ashx". I rejected that because it hard-codes the extension into the routing. It would also misbehave if a directory name contained ".ashx". FilePath already expresses "the handler's own path", so using it keeps the intent plain. I also considered a series of string.Equals calls with StringComparison.OrdinalIgnoreCase in place of the switch. That would turn a compact switch into an if-chain for no real gain, while lowercasing once keeps the existing switch shape.

The missing default branch is the other half of the problem. A request that matches nothing should not look like success. Today a mistyped or unsupported name returns an empty 200, which caches and crawlers treat as a real, empty document. The default branch will set StatusCode to 404 and StatusDescription to "Not Found" and write nothing else, so the body stays empty as it is today. Every name that matched before still matches, because the old spellings lowercase to exactly the new case labels. The only visible change for names that still match no endpoint is the 404 status in place of the default one.

Path information also affects the delete action's fallback redirect. When there is no Referer, the code redirects to the bare relative "Default.aspx". That relative location is probably resolved against the full request URL. For /blog/Item_Delete.ashx/x, that would lead to /blog/Item_Delete.ashx/Default.aspx, which comes back into this handler, whose FilePath still ends in Item_Delete.ashx, so it reaches the delete action again. To keep the fallback where it was meant to land, I build it with VirtualPathUtility.Combine(Request.FilePath, "Default.aspx"). That resolves against the handler's own directory and gives "/blog/Default.aspx", which is also what the bare relative name produces when there is no path information. The Referer branch is unchanged, as is the rest of the delete path. The login check, the token comparison, the act switch and the cache clearing all stay as they are.

VirtualPathUtility lives in System.Web, which the file already imports, so no new using is needed. The helper uses only String.IsNullOrEmpty, Substring, LastIndexOf and ToLowerInvariant from the base library. Nothing else calls ProcessRequest or the private thread methods by name, and IsReusable is untouched.

Three comments become false and need rewriting. The header comment says only the capitalised or all-lowercase spelling matches and that any other name writes nothing. The comment above the switch uses the "FEED.ashx matches no case" example. The comment above the redirect describes the bare Default.aspx fallback. I will rewrite each to describe the new behaviour. The image-code and session comments stay as they are, since that logic does not change.

Two examples show the difference. For a request to /blog/Feed.ashx/rss.xml, the current code derives "rss.xml", matches nothing and returns an empty 200. With the change, FilePath is "/blog/Feed.ashx", the helper returns "feed.ashx", and threadFeed writes the RSS with content type text/xml. For /blog/ITEM_DELETE.ashx?act=Delete&token=…, the current code derives "ITEM_DELETE.ashx" and silently does nothing, with no login check, no deletion and no redirect. With the change, the helper returns "item_delete.ashx" and threadItem_Delete runs exactly as it does for the lowercase spelling. A request to /blog/Other.ashx, if it is mapped to this handler, now gets a 404.

Tests should cover the following. Each of the three endpoints is reached under its capitalised, lowercase and an odd mixed-case spelling. A request with trailing path information after each handler name reaches the same endpoint as the plain name. An unknown name gets status 404 with an empty body. The delete action without a Referer redirects to Default.aspx in the handler's directory, both with and without path information. Another test should confirm that the image code is still stored under CheckCode or CheckCode_ plus the it value regardless of how the handler name was cased.

@@ -1,7 +1,9 @@
 /*
- * Routes requests for three handler endpoints by the last segment of the URL path: an XML feed, a
- * random image code kept in session state, and a delete action for blog items. Only the exact
- * capitalised or all-lowercase spelling of each name matches, and any other name writes nothing.
+ * Routes requests for three handler endpoints by the file name of the handler in the request
+ * path: an XML feed, a random image code kept in session state, and a delete action for blog
+ * items. The name is compared without regard to case, and any path information after the
+ * handler name (such as /blog/Feed.ashx/rss.xml) is ignored. A name that matches no endpoint is
+ * answered with 404 Not Found and an empty body.
  * IRequiresSessionState gives the image-code and delete paths access to Session, and IsReusable
  * returning false stops ASP.NET from reusing one instance across requests.
  */
@@ -19,24 +21,37 @@
         {
             HttpRequest Request = context.Request;
             HttpResponse Response = context.Response;
-            string RequestURL = Request.Url.AbsolutePath;
-            // Keeps everything after the last slash, e.g. /blog/Feed.ashx gives Feed.ashx, while a
-            // spelling such as FEED.ashx matches no case.
-            switch (RequestURL.Substring(RequestURL.LastIndexOf("/") + 1))
+            // Takes the handler file name in lower case, leaving out any path information after
+            // it, e.g. /blog/Feed.ashx/rss.xml and /blog/FEED.ashx both give feed.ashx.
+            switch (GetHandlerName(Request))
             {
-                case "Feed.ashx":
                 case "feed.ashx":
                     threadFeed(Request, Response, context.Cache);
                     break;
-                case "ImageCode.ashx":
                 case "imagecode.ashx":
                     threadImageCode(Request, Response);
                     break;
-                case "Item_Delete.ashx":
                 case "item_delete.ashx":
                     threadItem_Delete(Request, Response);
                     break;
+                default:
+                    // Unknown names are not answered as an empty success.
+                    Response.StatusCode = 404;
+                    Response.StatusDescription = "Not Found";
+                    break;
             }
+        }
+
+        // Returns the last segment of the handler's own path in lower case. Request.FilePath ends at
+        // the handler name, unlike Url.AbsolutePath, which also carries trailing path information.
+        private static string GetHandlerName(HttpRequest Request)
+        {
+            string FilePath = Request.FilePath;
+            if (String.IsNullOrEmpty(FilePath))
+            {
+                return "";
+            }
+            return FilePath.Substring(FilePath.LastIndexOf("/") + 1).ToLowerInvariant();
         }
 
         private void threadFeed(HttpRequest Request, HttpResponse Response, Cache cache)
@@ -94,8 +109,10 @@
             // Drops cache entries whose keys start with Page_, so cached lists and smilies are
             // rebuilt on next use.
             new Layout.BlogDefaultLayout().PageCacheClear("Page");
-            // Returns to the referring page, or to Default.aspx when the request sent no Referer.
-            Response.Redirect(Request.UrlReferrer == null ? "Default.aspx" : Request.UrlReferrer.ToString());
+            // Returns to the referring page, or to Default.aspx beside this handler when the request
+            // sent no Referer. The fallback is resolved against FilePath so that path information
+            // after the handler name never ends up in front of it.
+            Response.Redirect(Request.UrlReferrer == null ? VirtualPathUtility.Combine(Request.FilePath, "Default.aspx") : Request.UrlReferrer.ToString());
         }
 
         public bool IsReusable
